The SDK's global real-name authentication results never reach the game: success and failure are both received and thrown away. Game code should be able to listen for them, getting the validity and adult flags on success and the error code and message on failure, delivered on the Unity thread. This lets a game react to a player's status as it changes. Games that do not listen should notice nothing.

During SDK setup the class registers a pair of global real-name handlers, one taking isRealNameValid and isAdult, the other taking a code and a message. Both bodies are empty, and the comment above them says outright that the results are dropped. The registration right before it, for anti-addiction, has a counterpart in the public static event OnSdkAntiAddiction, but real-name results have no such outlet. The game does call RealNameVerified and RealNameCheck with its own callbacks, yet those answer a request the game made. A result the SDK delivers globally has nowhere to go.

I want to give these results the same shape as the anti-addiction one: public static events on this class, declared next to OnSdkAntiAddiction. I prefer two events to one combined event. The success handler carries two booleans and the failure handler an integer and a string, so a single signature would need filler values on each side, and a listener would have to work out which half is meaningful. With Action<bool, bool> and Action<int, string> each listener gets exactly what the SDK supplied. Letting the game register its own handler with the SDK directly is another route, but it might replace the one set here, and it would bypass the wrapper.

Threading is the part that needs care. Native callbacks probably do not arrive on the Unity thread, and a listener will very likely touch UI or scene objects. So each handler posts through UnityDispatcher and raises its event inside the posted task. The null check sits inside that task too, so a listener that unsubscribes between the native callback and the dispatch is respected, and having no listener at all does no harm. The cost is that delivery may come slightly after the native callback, which seems acceptable for a status notification.

Take a success result of true and false, meaning a valid real name and a minor. Under the present lines the first lambda runs its empty body and the game learns nothing; with the change, a listener on OnSdkRealNameAuth receives true, false. Take a failure with code 5 and message "cancelled": today it disappears the same way, while afterwards OnSdkRealNameAuthFailed receives 5 and "cancelled" unaltered, and the success event stays quiet.

Results are not stored, so a listener attached after a result has been raised misses it; the comment on the success event should advise subscribing before initialization. Because the events are static, a listener that belongs to a scene object has to unsubscribe itself. The comment about dropped results becomes false and has to be rewritten. A test should pin down that each native outcome raises only its own event, once, with unchanged arguments, and that either outcome without listeners throws nothing. The registration call keeps its two-lambda form, so nothing else about setup needs to move.

@@ -565,13 +565,26 @@
         // callback is added last.
         ByteDance.Union.LightGameSdkHelper.LightGameSDK.SetAntiAddictionGlobalCallback(new LGAntiAddiGlobalCallback());
 
-        // Both real-name handlers are empty, so global real-name results are received here and
-        // then dropped.
+        // Global real-name results are posted to the Unity thread and raised there as static
+        // events, one for success and one for failure.
         ByteDance.Union.LightGameSdkHelper.LightGameSDK.SetGlobalRealNameAuthCallback((bool isRealNameValid, bool isAdult) =>
            {
+               UnityDispatcher.PostTask(() =>
+               {
+                   if (OnSdkRealNameAuth != null)
+                   {
+                       OnSdkRealNameAuth(isRealNameValid, isAdult);
+                   }
+               });
            }, (int code, string message) =>
            {
-
+               UnityDispatcher.PostTask(() =>
+               {
+                   if (OnSdkRealNameAuthFailed != null)
+                   {
+                       OnSdkRealNameAuthFailed(code, message);
+                   }
+               });
            }
 
         );
@@ -950,6 +963,19 @@
 
     public static event Action<int, int> OnSdkAntiAddictionShow;
     public static event Action<int, int> OnSdkAntiAddiction;
+
+    /// <summary>
+    /// Raised on the Unity thread with (isRealNameValid, isAdult) when the SDK reports a global
+    /// real-name result. Results are not kept, so subscribe before initialization.
+    /// </summary>
+    public static event Action<bool, bool> OnSdkRealNameAuth;
+
+    /// <summary>
+    /// Raised on the Unity thread with the SDK's error code and message when global real-name
+    /// authentication fails.
+    /// </summary>
+    public static event Action<int, string> OnSdkRealNameAuthFailed;
+
     /// <summary>
     /// Returns default(AntiInfo) when account login is not enabled.
     /// </summary>
